When a site designer node is read from JSON, any key the class does not know is dropped without a trace, so a renamed or newly added field disappears unnoticed. A read that loses data this way should leave a trace warning that identifies the node and names the dropped keys, but not their values. Loading must still succeed, and the written JSON must stay the same.

The class is a plain Newtonsoft.Json data object: the serializer fills it property by property, and the header comment says it has no logic of its own. By default Json.NET skips a key that matches no property and says nothing. If the node is then written back, that key is gone, and nothing tells whoever investigates when it was lost or on which node. The children of a site design are held as a list of these objects, so one unknown field can vanish from many nodes at once.

The serializer is the only party that knows which keys failed to match, so I let it collect them. A private dictionary marked with JsonExtensionData receives the leftovers, and an OnDeserialized callback turns them into one Trace.TraceWarning per affected node. Setting MissingMemberHandling to Error would also expose the problem, but it makes a read fail that succeeds today. A trace writer in the serializer settings would have to be supplied wherever a read starts, while the attribute travels with the class.

Extension data is normally written back out, which would change the JSON this class produces. I turn WriteData off so the dropped keys stay dropped exactly as now; preserving them would be a separate decision about the format. The callback also clears the dictionary, so a loaded node does not hold on to tokens nobody uses. The message carries type, _id and key names only, because the values may be customer content. A missing type or _id appears as "none".

Nulls need care. The properties use NullValueHandling.Ignore, and some Json.NET versions hand a skipped null over to extension data even though its key is mapped. Reporting that would be a false alarm, so I leave out every key whose value is null; nothing is lost with a null anyway. Take a node with type "camera", _id "n1" and a key mountHeight set to 3. Today it loads and mountHeight vanishes silently. Afterwards it loads the same way, and the warning names type camera, _id n1 and mountHeight. With "uniqueSoftwareId": null in place of mountHeight, both behave alike and no warning appears.

The header comment has to change, since the class now has one small piece of logic. Unknown keys inside nested objects such as a node's properties remain unreported, because only this class collects its leftovers. A test should attach a trace listener and pin down four things: one warning naming the unknown key, without its value; no warning for a fully mapped node; no warning for a null; and serialized output that lacks the unknown key. If a service adds a field to every node, the trace gets one line per node. I accept that, because each line identifies a node that lost data, and suppressing repeats would need shared state in a data class.

@@ -1,6 +1,7 @@
 /*
- * Describes one site designer node as a Newtonsoft.Json data object with no logic of its own: the
- * serializer reads and writes it property by property. Every property is left out of the output
+ * Describes one site designer node as a Newtonsoft.Json data object: the serializer reads and
+ * writes it property by property. Its only logic runs after a read and writes a trace warning that
+ * names the JSON keys no property matches. Every property is left out of the output
  * when null. The Order values fix where the ordered members appear in the written JSON. Scenario,
  * recording, audio, zipstream, storage, properties and pricing settings are held as separate
  * nested types.
@@ -9,8 +10,11 @@
 namespace PelteDex.CommonFunctions.SiteDesigner
 {
   using Newtonsoft.Json;
+  using Newtonsoft.Json.Linq;
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
+  using System.Runtime.Serialization;
   using PelteDex.PridaDor.Functions.AllaZa.Classes.SiteDesignerData;
 
   /// <summary>
@@ -140,6 +144,43 @@
 
     [JsonProperty("uniqueSoftwareId", NullValueHandling = NullValueHandling.Ignore)]
     public string? UniqueSoftwareId { get; set; }
+
+    /// <summary>
+    /// Collects the keys that match no property while a node is read. WriteData is off, so they
+    /// never reach the written JSON.
+    /// </summary>
+    [JsonExtensionData(WriteData = false)]
+    private IDictionary<string, JToken>? unmappedMembers;
+
+    /// <summary>
+    /// Names the dropped keys but not their values, which may be customer content. Nulls are passed
+    /// over: they lose nothing, and some Json.NET versions also collect ignored nulls of mapped keys.
+    /// </summary>
+    [OnDeserialized]
+    private void ReportUnmappedMembers(StreamingContext context)
+    {
+      if (unmappedMembers == null)
+      {
+        return;
+      }
+
+      var droppedKeys = new List<string>();
+      foreach (var member in unmappedMembers)
+      {
+        if (member.Value.Type != JTokenType.Null)
+        {
+          droppedKeys.Add(member.Key);
+        }
+      }
+
+      unmappedMembers = null;
+      if (droppedKeys.Count > 0)
+      {
+        Trace.TraceWarning(
+          "Site designer node (type: {0}, _id: {1}) has JSON keys that no property matches; their values are dropped: {2}",
+          Type ?? "none", Id ?? "none", string.Join(", ", droppedKeys));
+      }
+    }
     #nullable disable
   }
 }
